The main menu test host builds sixteen achievement slots, each with a frame, title and description, but throws every reference away. The same goes for the dark fog sprite, the two unstable platforms, the falling structures and the Android achievements icon. A test that wants to check what the achievements panel shows in slot 5, or whether the icon changed, has to dig through the hierarchy by name paths and repeat the host's naming. The host should keep these objects the way it already keeps the buttons and panels, so that tests can reach them directly by field and slot index.

The host's job, as its header says, is to build the main menu inside Engine.Build and keep the objects the tests inspect. Today it keeps cameras, buttons, the three menu buttons, the Android button, the panels, the arrow, the logo, the mop, the enemy, the tower, the bridge and the loading picture screen. The most detailed part of the scene is the achievements panel. The loop creates sixteen "Achievement (i)" objects under it, each with a "Frame" SpriteRenderer and "Title" and "Description" tk2dTextMesh children. Every reference in that loop is local and gone once the iteration ends.

This matters because AchievementsPanelScript is probably what fills those frames and text meshes for a signed-in player, and the achievements tests build a signed-in menu and click the achievements button. To check anything about what the panel then shows, a test needs the slot components. Right now it has to call panel.transform.Find("Achievement (3)/Title") and then GetComponent<tk2dTextMesh>(). That copies the host's naming scheme into every test. If the host ever renamed a child, those tests would break with a null reference instead of a clear failure.

The same gap exists on a smaller scale for the scenery around the intro. The "darkFog1" child is created under a throwaway "DarkFogs" parent, and "inestablePlatform", "inestablePlatform2" and "FallStructures" are created with bare new GameObject calls. The Android button's "Icon" child is created and dropped. The scripts probably find these by name. Tests get nothing back, even though they are exactly what an intro or Android-achievements test would want to look at.

I want the host to hold all of these as public members and leave the scene itself unchanged. Every object keeps its name, parent, components and creation order, so whatever lookups the scripts do by name or tag behave as before. Creation order matters for Find-style lookups and probably for the order in which Awake and Start run, so each existing call stays where it is. Its result is simply assigned instead of discarded.

For the slots I considered keeping only the slot GameObjects and letting tests call GetComponent themselves. But the frame sprite and the two text meshes are the things worth asserting on. If only the slot were kept, every test would still need the child names. So I keep four parallel arrays indexed like the slots: the slot objects, the frame SpriteRenderers, the title meshes and the description meshes. Child returns the GameObject it made, so each line in the loop becomes an assignment of Child(...) followed by GetComponent of the component type it was just given. That cannot come back null.

The arrays are readonly fields allocated in their initialisers, sized by a new public constant SlotCount of 16. They are allocated there rather than inside the Engine.Build lambda for two reasons. A lambda may not reassign a readonly field, but writing to the elements of an array held in one is fine. And field initialisers run before the constructor body, so the arrays already exist when Engine.Build calls the lambda. The loop bound becomes SlotCount instead of the literal 16, so the array sizes and the number of slots cannot drift apart. The comment above the loop changes to match. A public constant also lets a test iterate over every slot without restating the number.

The scenery and icon become plain public GameObject fields declared next to the existing ones: darkFog, inestablePlatform, inestablePlatform2, fallStructures and androidIcon. I keep the odd names as the objects carry them, because a test author will search for the scene name. The "DarkFogs" parent stays unreferenced, since only its child is worth inspecting, and darkFog.transform.parent reaches it anyway. The icon is kept as a GameObject rather than its SpriteRenderer, to match how androidButton and the other handles are held.

Take slot 3 as an example. Under the present lines the only route to its title is panel.transform.Find("Achievement (3)/Title"), which returns a Transform, and a further GetComponent<tk2dTextMesh>(). Under the new lines slotTitles[3] is that same component, and slots[3].name is "Achievement (3)". For the Android icon, the present route is androidButton.transform.Find("Icon").gameObject, and the new one is androidIcon. In both cases the object in the scene is identical, and only the route to it changes.

Nothing callers use today changes. The existing field list stays as it is, with new declarations added below it. Child keeps its signature and behaviour. The helpers in other hosts that call MainSceneHost.Child for bosses, levels, loading and missions are untouched. The constructor still resets the intro flags first and builds everything inside one Engine.Build call, so MainMenuTests and AchievementsTests get the same scene as before. SkipIntro and Click are not involved.

There are edge cases to keep in mind. If AchievementsPanelScript destroys or re-creates slot objects at runtime instead of filling the ones it finds, the kept references would go stale. I think it probably fills them in place, since the host only builds the bare structure, but a test relying on the arrays after the panel opens should confirm this the first time. Indexing the arrays outside 0 to SlotCount - 1 throws IndexOutOfRangeException, which is the right loud failure for a test bug.

A test for this host should pin down that the arrays line up with the hierarchy. For each i below SlotCount, slots[i] should be named "Achievement (" + i + ")" and be parented to panel. slotFrames[i] and slotTitles[i] should sit on its "Frame" and "Title" children. androidIcon's parent should be androidButton. Beyond that, the real value comes from the achievements tests, which can now assert directly on slotTitles and slotFrames after opening the panel for a signed-in player.

The header comment currently says the host keeps "the ones the tests inspect". With this change the host keeps each object a test might inspect, including the slot components, so I reword the header to say so. That keeps it from describing a narrower selection than the fields now offer.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu's objects inside Engine.Build and keeps the ones the tests inspect. It
- * resets the static intro flags first, so each build starts like a fresh launch. Child and Button
+ * Builds the main menu's objects inside Engine.Build and keeps each one a test might inspect,
+ * down to every achievement slot's frame, title and description. It resets the static intro
+ * flags first, so each build starts like a fresh launch. Child and Button
  * create and parent the objects, Click sends clicks through the camera object, and SkipIntro gets
  * past the intro's first second before clicking the logo.
  */
@@ -10,7 +11,22 @@
 public class MainSceneHost
 {
 	public GameObject cameras, buttons, play, credits, achievements, androidButton, panel, creditsPanel, arrow, logo, mop, enemy, tower, bridge, pictureScreen;
+	// The intro's scenery and the Android button's icon, kept so tests need not look them up by
+	// name.
+	public GameObject darkFog, inestablePlatform, inestablePlatform2, fallStructures, androidIcon;
 	public MainScreenManager manager;
+
+	/// <summary>How many achievement slots the panel holds.</summary>
+	public const int SlotCount = 16;
+
+	/// <summary>The panel's slots in creation order, so index i is "Achievement (i)".</summary>
+	public readonly GameObject[] slots = new GameObject[SlotCount];
+
+	/// <summary>Each slot's frame sprite, indexed like slots.</summary>
+	public readonly SpriteRenderer[] slotFrames = new SpriteRenderer[SlotCount];
+
+	/// <summary>Each slot's title and description text meshes, indexed like slots.</summary>
+	public readonly tk2dTextMesh[] slotTitles = new tk2dTextMesh[SlotCount], slotDescriptions = new tk2dTextMesh[SlotCount];
 
 	public MainSceneHost()
 	{
@@ -36,29 +52,30 @@
 			arrow = Child("arrow", buttons);
 			creditsPanel = Child("Credits", anchor.gameObject);
 			panel = Child("AchievementsPanel", cameras, typeof(AchievementsPanelScript));
-			// Sixteen achievement slots, each with a frame sprite plus title and description text
-			// meshes.
-			for (int i = 0; i < 16; i++)
+			// SlotCount achievement slots, each with a frame sprite plus title and description text
+			// meshes. The components are kept by index, so a test reads slot i without a path lookup.
+			for (int i = 0; i < SlotCount; i++)
 			{
-				GameObject slot = Child("Achievement (" + i + ")", panel);
-				Child("Frame", slot, typeof(SpriteRenderer));
-				Child("Title", slot, typeof(tk2dTextMesh));
-				Child("Description", slot, typeof(tk2dTextMesh));
+				slots[i] = Child("Achievement (" + i + ")", panel);
+				slotFrames[i] = Child("Frame", slots[i], typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
+				slotTitles[i] = Child("Title", slots[i], typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
+				slotDescriptions[i] = Child("Description", slots[i], typeof(tk2dTextMesh)).GetComponent<tk2dTextMesh>();
 			}
 			logo = new GameObject("MopLogo", typeof(Animation));
-			Child("darkFog1", new GameObject("DarkFogs"), typeof(SpriteRenderer), typeof(Animation));
+			// Only the fog sprite is kept; its "DarkFogs" parent is reachable through its transform.
+			darkFog = Child("darkFog1", new GameObject("DarkFogs"), typeof(SpriteRenderer), typeof(Animation));
 			mop = new GameObject("mopSprite", typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(CircleCollider2D));
 			enemy = new GameObject("enemySprite", typeof(tk2dSpriteAnimator), typeof(BoxCollider2D), typeof(enemyCrushed));
-			new GameObject("inestablePlatform");
-			new GameObject("inestablePlatform2");
-			new GameObject("FallStructures", typeof(Rigidbody2D));
+			inestablePlatform = new GameObject("inestablePlatform");
+			inestablePlatform2 = new GameObject("inestablePlatform2");
+			fallStructures = new GameObject("FallStructures", typeof(Rigidbody2D));
 			bridge = new GameObject("Bridge", typeof(BoxCollider2D)) { tag = "Bridge" };
 			tower = new GameObject("Tower", typeof(BoxCollider2D)) { tag = "Tower" };
 			// LoadingHost's tree gets a LoadingScript, and its PictureScreen is kept for the check
 			// that a play click shows it.
 			pictureScreen = LoadingHost.Build().AddComponent<LoadingScript>().transform.Find("PictureScreen").gameObject;
 			androidButton = new GameObject("AchievementsAndroid");
-			Child("Icon", androidButton, typeof(SpriteRenderer));
+			androidIcon = Child("Icon", androidButton, typeof(SpriteRenderer));
 			manager = new GameObject("MainScreenManager").AddComponent<MainScreenManager>();
 			manager.play = play;
 			manager.credits = credits;
